On the activities canvas, the precedence tool lets a user drag a link that makes an activity wait for itself. This happens when the link is dropped on the activity it started from, or when the last activity of a chain is linked back to an earlier one. The loop is stored in the schedule definition like any other precedence, although no order of work can satisfy it. Such a drag should leave the precedences, the canvas and the current selection as they were. All other links between activities should keep working as they do now.

The tool has two points where it can say no. CanCreateLink sees only the node a drag starts from, and it accepts any node holding an Activity for which GetSuccessors returns nothing. CreateLink then sees both nodes, but the only thing it asks is whether each of them holds an Activity. If so, it builds an ActivityPrecedence and adds it to the scenario's Precedences, resyncs the canvas and selects the result. Neither point asks how the two activities already relate to each other.

The start rule does not protect against loops, and in a way it steers towards them. A link may only start from an activity without successors, which is exactly the last activity of a chain. Dragging from there to any earlier activity of the same chain closes a loop. An activity without successors can also be dropped on itself, unless the base tool refuses that on its own, which still has to be checked. I would rather not depend on it, because this method is where the precedence gets stored.

Take three activities linked Drill to Blast to Haul. Haul has no successors, so CanCreateLink returns true for it. When the user drops the link on Drill, both ends are activities, and today a precedence with Predecessor Haul and Successor Drill is stored. Each of the three now has to come after itself. Whatever consumes the definition later probably fails or never starts any of them, far away from the drag that caused it.

The question to ask before storing is whether the chosen successor already leads to the chosen predecessor. I put that in a small private method, LeadsTo, which follows GetSuccessors from a start activity and answers true as soon as it meets the target. For the drag above it starts at Drill, goes on to Blast, then to Haul, finds the target and returns true, so nothing is stored. For a drag from Haul to a fresh activity Crush it starts at Crush, finds no successors and returns false, and the link is stored, synced and selected by the same statements as now.

The walk compares before it looks at successors, so an activity always leads to itself. That covers the link dropped on its own start without a separate condition: with Drill as both ends, the first comparison already matches. I prefer this to a special case in CreateLink, since a self link is just the shortest loop and should be refused by the same rule.

The tool itself gives each activity at most one successor, which would suggest a simple loop along a single chain. I don't want to rely on that, because precedences may well be created elsewhere with several successors per activity, so the walk keeps a stack of activities still to visit. It also keeps a set of those already visited. Scenarios saved before this change may contain a loop, and without the set a walk that enters such a loop without meeting the target would never end. I take the items of GetSuccessors to be activities, as its name says. OfType makes that expectation explicit, but the element type is worth confirming when this is built.

The check can't move into CanCreateLink, because the far end is unknown when the drag starts. Refusing the start node outright would also be wrong, since the end of a chain is where the next legitimate link has to begin. A short comment there points to CreateLink, so the two rules can be read together.

As for what the user sees, CreateLink already does nothing when an end is not an Activity, and a refused loop takes the same path. No precedence is added, SyncDiagram isn't called and SelectedObjects keeps its value. A message box would explain more, but it would be a new behaviour next to a refusal that is silent today, so I leave it out. The opening comment of the file describes when a link can be made, so it has to mention the new rule too.

Tests should pin down a self link, a two-activity loop and a longer one such as Haul back to Drill, each leaving Precedences and the selection unchanged. One case should extend a chain from its end to a new activity and expect the precedence to be stored and selected. Another should join two separate chains at a shared successor, which is not a loop and must still be accepted. The last should start from a definition that already contains a loop and check that an unrelated link into it completes.

@@ -2,9 +2,11 @@
  * Lets the user drag a link from one activity node to another on the activities canvas and records
  * it as a precedence in the current scenario's schedule definition. The setup section passed to
  * the constructor supplies both the scenario and the canvas, so they always match that section's
- * current state. A link can start only from an activity that has no successors yet. Once the
+ * current state. A link can start only from an activity that has no successors yet, and it is
+ * dropped if it would make an activity precede itself, directly or through others. Once the
  * precedence is added, the canvas is resynced from the model and the new precedence is selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MineSched.Model;
 using MineSched.Model.Activities;
@@ -50,7 +52,8 @@
         {
             var predecessor = from.UserObject as Activity;
             // Any node that does not hold an Activity, or an activity that already has a
-            // successor, cannot start a link.
+            // successor, cannot start a link. The far end is not known at this point, so links
+            // that would close a loop are refused in CreateLink.
             return predecessor != null && ActivitySetup.Precedences.GetSuccessors(predecessor).Any() == false;
         }
 
@@ -59,8 +62,9 @@
             var predecessor = from.UserObject as Activity;
             var successor = to.UserObject as Activity;
 
-            // If either end is not an Activity, nothing is added and the canvas is left untouched.
-            if (predecessor != null && successor != null)
+            // If either end is not an Activity, or the successor already leads back to the
+            // predecessor, nothing is added and the canvas is left untouched.
+            if (predecessor != null && successor != null && !LeadsTo(successor, predecessor))
             {
                 var precedence = new ActivityPrecedence(){Predecessor = predecessor, Successor = successor};
                 CurrentScenario.ScheduleDefinition.ActivitySetup.Precedences.Add(precedence);
@@ -71,6 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the target can be reached from the start by following the stored
+        /// precedences from predecessor to successor. An activity always leads to itself.
+        /// </summary>
+        private bool LeadsTo(Activity start, Activity target)
+        {
+            // The visited set keeps the walk finite even if the schedule definition already
+            // holds a loop.
+            var visited = new HashSet<Activity>();
+            var pending = new Stack<Activity>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == target)
+                {
+                    return true;
+                }
+
+                if (visited.Add(current))
+                {
+                    foreach (var next in ActivitySetup.Precedences.GetSuccessors(current).OfType<Activity>())
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
